When a rebuild of the solver log popup finds no errors or warnings, the popup closes. Opening it again without a rebuild then shows an empty list under an old title and summary. Reopening without a rebuild should show the popup only when it has rows and otherwise close as usual. A reopened list should also get the right height, even if the earlier opening was cut short.

Open has two ways to reach the screen, and only one of them checks anything. With arguments[0] true, the rebuild counts errors and warnings and calls Close when both counts are zero, precisely to avoid an empty list. With arguments[0] false, it only calls gameObject.SetActive(true), as long as solverMessages has at least one entry. But a non-empty solverMessages does not mean there are rows, because entries of any other type add to neither count. The result of the last rebuild lives in the locals warnings and errors, so the next call knows nothing about it.

Take a list holding one entry that is neither an error nor a warning. Open with true gives warnings 0 and errors 0 and closes. Open with false then finds a count of 1, goes to the bare SetActive and shows a panel with no rows, still carrying whatever title and description an earlier rebuild wrote. With the new lines the first call leaves hasRows false, so the second call reaches Close as well. For a list with 2 errors and 1 warning, the first call sets hasRows to true and writes "Analyzer finished with 2 errors and 1 warning" when no labels are passed. A later call with false still shows that popup.

The second gap is the height mode. StartCoroutine(RebuildMessagesLayout()) runs only after a rebuild, and Unity stops a coroutine when its object is deactivated. The routine probably waits a frame before it measures, so a popup hidden within that frame keeps the previous height mode, and the reopening path never tries again. Letting both paths share one ending, which activates the object and then starts the coroutine, fixes this and leaves a single place that decides between showing and closing. For a popup that was already measured, the extra pass should simply reach the same answer.

I keep the outcome in a private field and do not ask messagesParent for its child count. Unity removes destroyed objects only at the end of the frame, so a count taken in the same frame as a rebuild could still include old rows. Scanning solverMessages again would be wrong too: PopupUtility assigns that list from outside, so it can differ from the rows that were actually built. For the same reason a reopening still shows the rows from the last rebuild, even if the list has been replaced since. The header comment has to describe the shared ending.

Callers will notice that opening with false and no rows now raises OnExit through Close. That suits PopupUtility, which hooks HidePopupPanel to that event. It also covers a first opening with false before any rebuild, since hasRows starts out false. Reopening now starts a coroutine, so the parent panel must already be active at that point; a rebuild needs the same today, but the order still has to be checked for reopening. Tests should pin down the ignored-entries case with true and then false, a reopening with rows, and a popup closed in the frame it opened and then reopened with a list taller than the viewport.

@@ -1,9 +1,9 @@
 /*
  * Lists the solver's warnings and errors as rows and sums them up in the header. Open closes at
  * once when solverMessages is empty. With arguments[0] true it rebuilds the rows from the list,
- * counts them, writes title and description, shows the popup and starts a coroutine that picks the
- * list's height mode; with arguments[0] false it shows the rows already built. Both buttons hide
- * the popup and then raise OnExit.
+ * counts them and writes title and description; with arguments[0] false it keeps the rows already
+ * built. If there are rows it shows the popup and starts a coroutine that picks the list's height
+ * mode, otherwise it closes. Both buttons hide the popup and then raise OnExit.
  */
 using System;
 using System.Collections;
@@ -40,6 +40,9 @@
         /// type is skipped and not counted.
         /// </summary>
         public List<ParsedLogEntry> solverMessages = new List<ParsedLogEntry>();
+
+        // Whether the last rebuild produced any rows; false until the first rebuild.
+        private bool hasRows;
 
         public event Action OnExit;
 
@@ -86,9 +89,8 @@
                         }
                     }
 
-                    // A rebuild that finds neither errors nor warnings closes the popup instead of
-                    // showing an empty list.
-                    if (warnings > 0 || errors > 0)
+                    hasRows = warnings > 0 || errors > 0;
+                    if (hasRows)
                     {
                         titleText.text = labels.Length > 0 ? labels[0].ToUpper() : "ANALYSIS COMPLETE";
                         // E.g. 2 errors and 1 warning with no labels give "Analyzer finished with
@@ -99,21 +101,24 @@
                         string separator = (warnings > 0 && errors > 0) ? " and " : string.Empty;
                         string initLabel = labels.Length > 1 ? labels[1] + " " : "Analyzer finished with ";
                         descriptionText.text = initLabel + errText + separator + warnText;
+                    }
+                }
 
-                        // Activated before StartCoroutine, which cannot start a coroutine on an
-                        // inactive object.
-                        gameObject.SetActive(true);
+                // Without any error or warning rows the popup closes instead of showing an empty
+                // list, whether or not the rows were rebuilt by this call.
+                if (hasRows)
+                {
+                    // Activated before StartCoroutine, which cannot start a coroutine on an
+                    // inactive object.
+                    gameObject.SetActive(true);
 
-                        StartCoroutine(RebuildMessagesLayout());
-                    }
-                    else
-                    {
-                        Close();
-                    }
+                    // Also needed without a rebuild: hiding the popup stops a coroutine that has
+                    // not picked the height mode yet.
+                    StartCoroutine(RebuildMessagesLayout());
                 }
                 else
                 {
-                    gameObject.SetActive(true);
+                    Close();
                 }
             }
             else
